The shift hours worked report gives up on the whole call when one employee's data is incomplete. A sessions call with no response throws. So does a request that has fewer VendorWoPositionId entries than matched employees. Every result already gathered for other employees and dates is lost. A session with no request id is still sent on to the time/pay lookup, and a request with no time and pay record disappears from the report without a trace. Each of these should instead show up as an "F" entry for that employee and shift date, while the rest of the report still comes back. Time/pay failure entries should also say which employee they concern.

The method walks every shift date, every position and every employee matched to that position. For each employee it runs a sessions lookup, matches the session against the position's job id and instance, and queues the request id for a later time/pay call. Most failures along the way already turn into "F" entries in the shared requestList. A position with no matched employees gets one, and so does an employee with no session for the right job, and so does a time/pay call that returns error text. A few failure paths do not work that way, and those are what I want to change.

The first is the VendorWoPositionId lookup. It indexes the list with iEmployee++, and iEmployee counts employees across all positions. If a caller sends fewer entries than there are flattened employees, the indexer throws. The same happens when VendorWoPositionId is null, which gives a NullReferenceException. Take positions A with [e1, e2] and B with [e3], and VendorWoPositionId with two entries. Today e1 and e2 get their sessions looked up, and then e3 throws an out-of-range exception. The method never reaches SetResponse. APIMethodWrapper probably turns the exception into a failed response, but the results for e1 and e2, and for any earlier date, are gone.

The second is the sessions call itself. If jobRequestDwr has no DeserializedResponse, the code throws "Unable to get shift id". The comment right above it admits that this abandons everything gathered so far. One transient failure for one employee on one date wipes out the whole report.

The third is a quieter problem. When the matching session has no request_id, shiftId stays null. It is still queued, and ParseInt later receives that null, as the existing comment says. Whatever ParseInt does with null, the time/pay call then runs against a meaningless id. The employee ends up with an error entry about a request that never existed, or with nothing at all.

The fourth is in the time/pay loop. When the call succeeds but request_list is empty, neither branch fires. The employee gets no entry, and the report does not show that their shift was looked up at all. Alongside this, the "F" entry built when the time/pay call returns error text sets EmployeeID to an empty string, even though jobRequest carries the employee id. For a position with several employees, that entry cannot be tied back to anyone.

I want every one of these to produce an "F" entry for the employee and date and then continue with the next employee. That is already the file's own pattern: both the position check and the session-match check add an entry and `continue`. The alternative the code suggests is to keep throwing and let the wrapper report one error. I reject that because the report is a per-employee, per-date list, and callers already receive mixed S and F entries. Failing everything because of one employee is inconsistent with how the other failures are handled.

Three of the new failure points sit inside the employee loop, and each needs the same blanked entry. So I define one Func inside the date loop, right after the widened window is computed. It takes the position id, the employee id and the description, captures dateInput, and returns a Request with ResponseCode "F". The time and pay fields are blanked the same way the position error blanks them, with EmployeeID set. Defining it inside the date loop lets it close over dateInput without my needing to know the type of ShiftDate. All three call sites pass strings: workOrderPosition.VendorWorkOrderPositionId is already assigned straight to WoPositionId, which also takes interpolated strings, and empId is what GetSecondaryID receives. I leave the existing session-match error alone. It deliberately does not blank its fields, and changing its shape is not part of this task.

In the time/pay loop, jobRequest is dynamic, and I would rather not push dynamic arguments through that Func. So the empty-list case gets an inline object initializer shaped like the existing badRequest. It carries RequestId and EmployeeID from jobRequest and has a description naming both. The badRequest itself changes only in its EmployeeID, which now reads `$"{jobRequest.VendorEmployeeId}"`, the same way the success entry fills it.

The index handling needs care. The employee's index is taken and iEmployee is advanced before the check, so a missing entry never shifts the alignment for later employees. If VendorWoPositionId has entries for indexes 0 and 2 and the list were somehow short, nothing is silently reassigned. An employee either gets the entry at their own index or gets an "F" entry. A null VendorWoPositionId gives every employee an "F" entry rather than an exception.

Under the new lines, the A/B example gives normal entries for e1 and e2. e3 gets an "F" entry reading "No VendorWoPositionId was supplied for employee e3 in Work Order Position ID 'B'". Whatever happened for e1 and e2 still reaches SetResponse. In a second example, the sessions call for e2 on one date returns no body. Today that throws "Unable to get shift id". Afterwards e2 gets "Unable to get shift id for WoPositionID A for employee e2" for that date, and e1, e3 and the other dates are unaffected.

The synthetic success response also matters here. If every employee on the first dates fails at one of these new points, jobRequests is empty and sessionsResponse2 has no response yet. The existing branch then builds the success-true response, so SetResponse returns the list of F entries instead of treating the call as failed. That is the same path a list of position errors already takes, so nothing there needs to change. Post-processing still runs only when some entry is an "S", so these F entries never receive the order-level fields unless a success exists. The stable descending sort still puts successes first.

Skipping the queueing of a session with a null shiftId also means ParseInt no longer receives null from this method. I am rewriting that comment, because it would otherwise describe behaviour that no longer happens. The comment saying an empty time/pay list adds nothing becomes false too, so it changes. The file header lists the failure points that produce F entries, and it gains a sentence naming the new ones.

Some things callers will notice. A request that used to fail outright with a short or null VendorWoPositionId, or with an unanswered sessions call, now returns a list with F entries. Time/pay error entries now carry the employee id. Requests with no time and pay record now appear as F entries with their request id. Nothing about successful entries or their order changes, but the order-level fields no longer come from a time/pay call for a session without a request id, because that call is no longer made.

A test should cover four cases. A short VendorWoPositionId list, with one position of two employees and one value, should yield one F entry naming the second employee and no exception. A mocked sessions call returning no response for one employee out of two should keep the other employee's S entry. A session match with a null request_id should produce an F entry and no time/pay call for it. An empty time/pay request_list should produce an F entry with that request id and employee. It is also worth pinning that a time/pay error entry now has EmployeeID equal to the employee passed in.

@@ -4,8 +4,11 @@
  * a PIN/Badge filter. It keeps the session whose job id and instance come from that employee's
  * position id, then fetches time and pay details for each matched request id. Failures at the
  * position, session or time/pay step add "F" entries, and successful time/pay lookups add "S"
- * entries, all to one shared list. Work order verification and repeat order details come from the
- * last time/pay response and go only onto the first entry.
+ * entries, all to one shared list. A failure for one employee, including a missing position id,
+ * a failed sessions call, a session without a request id or a request with no time and pay
+ * details, is recorded as an "F" entry for that employee and date instead of ending the report.
+ * Work order verification and repeat order details come from the last time/pay response and go
+ * only onto the first entry.
  */
 using NorsaVex.Common;
 using NorsaVex.Common.Models.Common;
@@ -71,6 +74,25 @@
                 // A shift of 08:00 to 16:00 UTC is searched from 07:00 to 17:00, so check-ins a
                 // little early or check-outs a little late still match.
                 endtime = endtime.AddHours(1);
+
+                // Builds an "F" entry for one employee on this date, with the time and pay fields
+                // blanked, so a single failed lookup is reported without ending the report.
+                Func<string, string, string, GetWoEmployeeShiftHoursWorkedResponse.Request> shiftFailure = (positionId, employeeId, description) =>
+                    new GetWoEmployeeShiftHoursWorkedResponse.Request()
+                    {
+                        WoPositionId = positionId,
+                        EmployeeID = employeeId ?? "",
+                        ShiftDate = dateInput,
+                        RequestId = "",
+                        Status = "",
+                        TotalMinutesWorked = "",
+                        TotalMinutesBreak = "",
+                        EmployeeVerified = "",
+                        VerifiedTime = "",
+                        VerifiedName = "",
+                        ErrorDescription = description,
+                        ResponseCode = "F"
+                    };
 
                 if (input.VendorEmployeeId != null)
                 {
@@ -113,8 +135,20 @@
 
                             // VendorWoPositionId must run parallel to the flattened employee
                             // lists. With positions A [e1, e2] and B [e3], indexes 0, 1 and 2 are
-                            // used in turn. Too few entries throw an out-of-range exception.
-                            var woPositionId = input.VendorWoPositionId[iEmployee++];
+                            // used in turn. The index advances even when the entry is missing, so
+                            // later employees keep their own entries, and an employee without one
+                            // gets an "F" entry.
+                            var employeeIndex = iEmployee++;
+                            if (input.VendorWoPositionId == null ||
+                                employeeIndex >= input.VendorWoPositionId.Count)
+                            {
+                                requestList.Add(shiftFailure(workOrderPosition.VendorWorkOrderPositionId, empId,
+                                    $"No VendorWoPositionId was supplied for employee {empId} in Work Order Position ID '{workOrderPosition.VendorWorkOrderPositionId}'"));
+
+                                continue;
+                            }
+
+                            var woPositionId = input.VendorWoPositionId[employeeIndex];
 
 
                             // Dates are sent as year, month and day, a space, then 24-hour hour
@@ -142,11 +176,14 @@
                             // the shared login response.
                             var jobRequestDwr = api.GetSessions(loginResponse?.token, request);
 
-                            // Throwing here abandons the whole method, including entries already
-                            // gathered for other employees or dates.
+                            // A sessions call without a response is recorded for this employee
+                            // and date; entries already gathered and later employees still count.
                             if (jobRequestDwr?.DeserializedResponse == null)
                             {
-                                throw new Exception("Unable to get shift id");
+                                requestList.Add(shiftFailure(workOrderPosition.VendorWorkOrderPositionId, empId,
+                                    $"Unable to get shift id for WoPositionID {workOrderPosition.VendorWorkOrderPositionId} for employee {empId}"));
+
+                                continue;
                             }
 
                             // An employee whose sessions hold no entry with this position's job id
@@ -175,9 +212,16 @@
                                     x.job_id == GetJobID(woPositionId) &&
                                     x.job_instance == GetJobInstance(woPositionId));
 
-                            // A missing request_id leaves RequestID null, and ParseInt later
-                            // receives that null.
+                            // A matching session without a request_id cannot be looked up for
+                            // time and pay, so it is reported instead of being passed on.
                             var shiftId = shiftFromSessionList?.request_id.HasValue == true ? shiftFromSessionList?.request_id.Value.ToString() : null;
+                            if (shiftId == null)
+                            {
+                                requestList.Add(shiftFailure(workOrderPosition.VendorWorkOrderPositionId, empId,
+                                    $"Shift for WoPositionID {workOrderPosition.VendorWorkOrderPositionId} for employee {empId} has no request id"));
+
+                                continue;
+                            }
 
                             // The anonymous object keeps the position, the employee and the
                             // request id together until the time/pay calls, which happen after
@@ -232,7 +276,7 @@
 
                                     RequestId = $"",
                                     Status = $"",
-                                    EmployeeID = $"",
+                                    EmployeeID = $"{jobRequest.VendorEmployeeId}",
                                     TotalMinutesWorked = $"",
 
                                     TotalMinutesBreak = $"",
@@ -250,7 +294,7 @@
                             else if(sessionsResponse2?.DeserializedResponse?.request_list?.Count > 0)
                             {
                                 // Only the first time/pay record is reported for each request id;
-                                // an empty list adds nothing.
+                                // an empty list is reported as an "F" entry below.
                                 var request = sessionsResponse2?.DeserializedResponse?.request_list?.First();
 
                                 // Times go through GetTimeZoneTime. Break times are sorted by
@@ -280,6 +324,29 @@
                                     ErrorDescription = "",
                                     ShiftDate = dateInput,
                                     ResponseCode = "S"
+                                });
+                            }
+                            else
+                            {
+                                // A request id with no time and pay record is reported rather
+                                // than silently dropped.
+                                requestList.Add(new GetWoEmployeeShiftHoursWorkedResponse.Request()
+                                {
+                                    WoPositionId = $"{jobRequest.VendorWorkOrderPositionId}",
+
+                                    RequestId = $"{jobRequest.RequestID}",
+                                    Status = $"",
+                                    EmployeeID = $"{jobRequest.VendorEmployeeId}",
+                                    TotalMinutesWorked = $"",
+
+                                    TotalMinutesBreak = $"",
+                                    EmployeeVerified = $"",
+                                    VerifiedTime = $"",
+                                    VerifiedName = $"",
+
+                                    ErrorDescription = $"No time and pay details found for request {jobRequest.RequestID} for employee {jobRequest.VendorEmployeeId}",
+                                    ShiftDate = dateInput,
+                                    ResponseCode = "F"
                                 });
                             }
                         }
